Environment variables whose value spans several lines do not survive saving and loading. After a load, the value, old value or appended value still carries the literal CDATA marker text around it, and each further save and load adds another layer. Carriage returns can also be lost, so a Windows line break comes back as a bare line feed.

Multi-line values should load exactly as they were saved, carriage returns included. Files already saved with piled-up markers should load clean. Single-line values, the element layout and the loading of existing files must stay as they are.

Each stored value goes into a case element as text of the form <![CDATA[value]]>. It is passed to WriteString, so the marker is not a real CDATA section but ordinary escaped text, and the reading side has to strip it by hand. That is the job of rxCDataData: if the pattern matches, the data is replaced by the named group, and otherwise the data is used as it came.

The pattern is built with RegexOptions.Compiled alone. In .NET the dot matches every character except the line feed unless Singleline is set, so .* cannot cross a line break. A value with a line feed in it therefore never matches, and the fallback quietly keeps the whole text, marker and all.

Take a value made of one, a line feed, and two. It is saved as <![CDATA[one, line feed, two]]>. On load, IsMatch returns false and data stays exactly that text. The next save wraps it again, so the file holds <![CDATA[<![CDATA[one, line feed, two]]>]]>, and this does not match either. The text grows by one layer with every round trip. A single-line value such as C:\Tools matches and comes back as C:\Tools, which is why the fault is easy to miss.

This matters beyond the file itself. The wrapper class used by the WPF side reads and writes Value directly, so the marker text probably ends up in front of the user as part of the variable, and from there in whatever is built from the model.

The first part of the cure is to add Singleline to the pattern. I prefer that to replacing the expression with prefix and suffix checks, because the expression also accepts a final line feed after the closing marker, and keeping it means that everything which matches today still matches and yields the same group. The option only adds texts that contain line feeds.

That alone leaves damaged files half repaired. A doubly wrapped value would lose its outer layer and still show the inner one. It would stop growing, but the user would have to clean it by hand. So after the first layer I keep stripping as long as the remaining text is itself wrapped and contains a line feed. The doubly wrapped example then ends as one, line feed, two, however many layers have piled up.

The line feed condition is deliberate. The present pattern fails only on text containing a line feed, so only such text can have collected extra layers. A single-line value that really is <![CDATA[x]]> is stored with two layers, loads today with one removed, and must go on doing so. With the condition in place the result is still <![CDATA[x]]>. Stripping without it would change a value that works now.

There is a cost: a genuine multi-line value that itself starts and ends with the marker text cannot be told apart from a damaged one, and it loses its own marker. For an environment variable that is hardly a realistic value, while the damaged form is what the present code produces for every multi-line value, so I accept the trade and say so in a comment.

The second part concerns carriage returns. XML line-end handling turns a literal carriage return plus line feed into a single line feed, and a lone carriage return into a line feed, before the application sees the text. The present code hands the value to WriteString whole, so whether a carriage return survives depends on how the writer and reader are set up, and with ordinary settings it does not. A value of one, carriage return, line feed, two would still come back as one, line feed, two after the pattern is corrected.

A character reference is exempt from that handling, so I write each carriage return through WriteCharEntity and the text between them through WriteString. In the file the example then has &#xD; after one, and a reader hands back the carriage return followed by the line feed. Asking for particular XmlWriterSettings would be another route, but the method receives a writer it does not create, so it is better not to depend on how that writer is configured.

The stored shape does not otherwise move. The element is still case, the si numbers are still 2, 1 and 4, and the marker text stays, because saved files rely on it. Switching to real CDATA sections is tempting, but it would alter every saved value and would not help, since carriage returns inside a CDATA section are normalised too. For a value without a carriage return WriteString receives the same single string as before. Carriage returns already lost from older files cannot be recovered.

All three values go through the same four writer calls, so the carriage return handling would otherwise have to be repeated three times. I would rather have one private method that writes a case element, and let it skip a null value as each block does now. The state conditions remain where they are, so which values get written for which state is unaffected. On the reading side there is one place where the text is taken, and it feeds every branch of the switch, so one unwrapping method covers them all.

Some edges deserve a look. An empty value is stored as <![CDATA[]]> and the group yields an empty string, as today. Text without a marker at all, such as a value kept in a true CDATA section, does not match and is returned untouched, even if it has several lines. Consecutive carriage returns leave nothing between them, so the empty piece is skipped. The closing marker always follows the value, so a value ending in a carriage return still finishes with a normal string.

Tests should save and load a variable with a line feed, with a carriage return plus line feed, and with a lone carriage return, and compare the values exactly, for Value, OldValue and AppendedValue alike. Another should load text with two and three marker layers around a multi-line value and expect the bare value. A last pair should pin what must not move: a plain single-line value, and the single-line value <![CDATA[x]]>, which has to come back with its own marker intact.

@@ -12,7 +12,12 @@
     /// </summary>
     public class EnvironmentVariable : BasicItem, IXmlSerializable
     {
-        private readonly Regex rxCDataData = new Regex("^<!\\[CDATA\\[(?<value>.*)\\]\\]>$", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a stored value inside its marker text. Singleline lets the value span several lines.
+        /// </summary>
+        private readonly Regex rxCDataData = new Regex(
+            "^<!\\[CDATA\\[(?<value>.*)\\]\\]>$",
+            RegexOptions.Compiled | RegexOptions.Singleline);
 
         private bool isMachine;
 
@@ -87,11 +92,7 @@
                     State serializeState;
                     if (Enum.TryParse(reader["si"], true, out serializeState))
                     {
-                        string data = reader.ReadString();
-                        if (this.rxCDataData.IsMatch(data))
-                        {
-                            data = this.rxCDataData.Match(data).Groups["value"].Value;
-                        }
+                        string data = this.UnwrapValue(reader.ReadString());
 
                         switch (serializeState)
                         {
@@ -120,6 +121,7 @@
         /// <summary>
         /// Interface method for serialization.
         /// Do serialization of class instance.
+        /// Values are written so that their line breaks are the same after deserialization.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -130,32 +132,17 @@
 
             if (this.State == State.Added || this.State == State.Changed || this.State == State.Appended)
             {
-                if (Value != null)
-                {
-                    writer.WriteStartElement("case");
-                    writer.WriteAttributeString("si", ((byte)2).ToString(CultureInfo.InvariantCulture));
-                    writer.WriteString(string.Format("<![CDATA[{0}]]>", Value));
-                    writer.WriteEndElement();
-                }
+                WriteCase(writer, 2, Value);
             }
 
             if (this.State == State.Removed || this.State == State.Changed || this.State == State.Appended)
             {
-                if (OldValue != null)
-                {
-                    writer.WriteStartElement("case");
-                    writer.WriteAttributeString("si", ((byte)1).ToString(CultureInfo.InvariantCulture));
-                    writer.WriteString(string.Format("<![CDATA[{0}]]>", OldValue));
-                    writer.WriteEndElement();
-                }
-            }
-
-            if (this.State == State.Appended && AppendedValue != null)
-            {
-                writer.WriteStartElement("case");
-                writer.WriteAttributeString("si", ((byte)4).ToString(CultureInfo.InvariantCulture));
-                writer.WriteString(string.Format("<![CDATA[{0}]]>", AppendedValue));
-                writer.WriteEndElement();
+                WriteCase(writer, 1, OldValue);
+            }
+
+            if (this.State == State.Appended)
+            {
+                WriteCase(writer, 4, AppendedValue);
             }
         }
 
@@ -189,6 +176,84 @@
         internal void SetIsMachine(bool machine)
         {
             this.isMachine = machine;
+        }
+
+        /// <summary>
+        /// Writes one stored value as a case element. Nothing is written for a missing value.
+        /// </summary>
+        /// <param name="writer">Writer that receives the element.</param>
+        /// <param name="caseState">Number that tells which of the values is stored.</param>
+        /// <param name="value">Value to store.</param>
+        private static void WriteCase(XmlWriter writer, byte caseState, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            writer.WriteStartElement("case");
+            writer.WriteAttributeString("si", caseState.ToString(CultureInfo.InvariantCulture));
+            WriteText(writer, string.Format("<![CDATA[{0}]]>", value));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes text so that its carriage returns survive reading.
+        /// XML line-end handling replaces a literal carriage return with a line feed,
+        /// or drops it before one, so each is written as a character reference.
+        /// </summary>
+        /// <param name="writer">Writer that receives the text.</param>
+        /// <param name="text">Text to write.</param>
+        private static void WriteText(XmlWriter writer, string text)
+        {
+            int start = 0;
+            int position = text.IndexOf('\r');
+            while (position >= 0)
+            {
+                if (position > start)
+                {
+                    writer.WriteString(text.Substring(start, position - start));
+                }
+
+                writer.WriteCharEntity('\r');
+                start = position + 1;
+                position = text.IndexOf('\r', start);
+            }
+
+            writer.WriteString(text.Substring(start));
+        }
+
+        /// <summary>
+        /// Takes a stored value out of its marker text.
+        /// Text without the marker is returned as it is.
+        /// </summary>
+        /// <param name="data">Text of a case element.</param>
+        /// <returns>The value without the marker.</returns>
+        private string UnwrapValue(string data)
+        {
+            Match match = this.rxCDataData.Match(data);
+            if (!match.Success)
+            {
+                return data;
+            }
+
+            string value = match.Groups["value"].Value;
+
+            // Multi-line values used to keep their marker on loading and got one more on each save.
+            // Only text with a line feed can be damaged this way, so a single-line value
+            // that looks like the marker is left alone.
+            while (value.IndexOf('\n') >= 0)
+            {
+                match = this.rxCDataData.Match(value);
+                if (!match.Success)
+                {
+                    break;
+                }
+
+                value = match.Groups["value"].Value;
+            }
+
+            return value;
         }
 
         private void MoveVariable(bool isMoveToMachine)
